A kinetics node whose saved state never supplied a default purpose or grouping mode looks exactly like one where the enum's zero value was chosen on purpose. Code reading the entity needs to tell these cases apart, without changing the property values or what gets stored.

DefaultPurpose and GroupingMode are plain auto-properties of enum type, so before anything assigns them they return the zero member. The same value comes back when the zero member was assigned deliberately. The two states collapse into one at this point, and nothing reading the entity can recover the difference. For reference-typed neighbours such as GuiState, null already marks the gap. I leave ShowRejected alone, since false is a natural reading of an unset flag.

The obvious alternative is to make both properties nullable, but that changes their public type, breaks code that assigns them to the plain enum, and could alter the saved form. I keep the public types and back each property with a private nullable field. The getter uses GetValueOrDefault, so existing readers still get the zero member when nothing was set. The question of presence is answered by a method rather than another property, because serializers generally pick up public properties, and a method should stay out of the stored data. I also avoid the Specified suffix, which XmlSerializer treats as a signal to omit an element.

Take a fresh entity: today GroupingMode gives default(KineticGroupingModeDal), and so it does after assigning that same value. Under the new lines both reads are unchanged, but IsGroupingModeAssigned returns false in the first case and true in the second. DefaultPurpose behaves likewise with IsDefaultPurposeAssigned.

There is one limit. Copying the value from an unset entity to another counts as an assignment, and saving probably writes the zero member out, so a later load would report it as assigned. The check is therefore meaningful on the entity as first loaded or built. A test should pin down the unset case, an explicit zero, a non-zero value, and that setting one property leaves the other unassigned. A comparison of serialized output before and after is also worthwhile, since I still have to check which serializer handles this type.

@@ -23,7 +23,14 @@
     public class KineticsEntity : EvaluationItemEntity
     {
         public KineticsGuiStateEntity GuiState { get; set; }
-        public KineticsAffinityPurposeDal DefaultPurpose { get; set; }
+        public KineticsAffinityPurposeDal DefaultPurpose
+        {
+            get { return defaultPurpose.GetValueOrDefault(); }
+            set { defaultPurpose = value; }
+        }
+        private KineticsAffinityPurposeDal? defaultPurpose;
+        /// <summary>False while DefaultPurpose only reads as the enum's zero value because it was never set.</summary>
+        public bool IsDefaultPurposeAssigned() { return defaultPurpose.HasValue; }
         /// <summary>
         /// Each SeriesEntity holds one group's curves, blank subtraction settings and fit
         /// collection, identified by its GroupKey.
@@ -52,7 +59,17 @@
         /// This GroupingMode and the one on each FitSettingsEntity share the KineticGroupingModeDal
         /// type, and nothing in these classes keeps the two values in step.
         /// </summary>
-        public KineticGroupingModeDal GroupingMode { get; set; }
+        public KineticGroupingModeDal GroupingMode
+        {
+            get { return groupingMode.GetValueOrDefault(); }
+            set { groupingMode = value; }
+        }
+        private KineticGroupingModeDal? groupingMode;
+        /// <summary>
+        /// False while GroupingMode only reads as the enum's zero value because it was never set.
+        /// A method, not a property, so that it stays out of the saved state.
+        /// </summary>
+        public bool IsGroupingModeAssigned() { return groupingMode.HasValue; }
         public AffinityRangeAllSeriesSettingsEntity AffinityRangeSettingsEntity { get; set; }
         public ReportPointAdjustmentEntity ReportPointAdjustmentEntity { get; set; }
         public SampleChartRangesEntity SampleChartRanges { get; set; }
